When the weighing printer already carries the custom name, for example on a repair or a second install, the installer still looks for the default name five times and waits about 25 seconds for nothing. The installer should notice that the printer is already renamed and move on.

At the end of Install, a do/while loop calls RenamePrinter(DEFAULT_PRINTER_NAME, CUSTOM_PRINTER_NAME), sleeps TIMEOUT_IN_BETWEEN_ATTEMPTS, and stops either at the first success or after QUANTITY_OF_ATTEMPTS_RENAME_PRINTER tries. RenamePrinter only searches for "80mm Series Printer". On a machine where an earlier install already turned it into "D-Print DUAL", every try finds nothing and returns false. That gives 5 × 5000 ms of waiting, and the log shows no reason. The loop treats "already done" the same as "driver not ready yet".

I want a check that runs before the loop and asks WMI whether a printer named CUSTOM_PRINTER_NAME exists. The check uses the same scope and the same escaped WQL query as RenamePrinter, and only counts the matches. I could teach RenamePrinter itself to report that the target name exists. That would mix two questions into one bool, though, and the check would run again on every retry. A separate PrinterExists keeps RenamePrinter as it is. If that check throws, it logs and returns false, so the installer falls back to today's retry loop instead of failing.

To skip the loop cleanly, I seed success from the check and turn the do/while into a while whose condition tests !success first. When the check is false, the first pass always runs, because success is false and 0 < 5. The number of tries, the sleep after each try, and the sleep after a success all stay as they are now. When the check is true, the installer writes one new line to the log, "Install Rename Printer Skipped - D-Print DUAL already exists", and makes no rename attempt. That new log line is the only difference a caller can observe, apart from the shorter install.

Take a reinstall where only "D-Print DUAL" is present. Today that means five failed searches and 25 s of sleeping. With the check, there is one search for the custom name, no sleep, and one skip line in the log. On a fresh machine where "80mm Series Printer" appears on the second try, both versions make two attempts and sleep 10 s. If both names exist, the rename is skipped, which is reasonable because renaming onto a name that is already taken would probably fail anyway. A test should pin down that Install still returns normally and, where a printer with the custom name can be arranged, that the skip line appears in the log.

@@ -99,6 +99,30 @@
         }
 
         /// <summary>
+        /// 检查指定名称的打印机是否已存在
+        /// </summary>
+        /// <param name="sPrinterName"></param>
+        /// <returns></returns>
+        private bool PrinterExists(string sPrinterName)
+        {
+            try
+            {
+                // Same scope and escaping as RenamePrinter; only the number of matches matters.
+                ManagementScope scope = new ManagementScope(ManagementPath.DefaultPath);
+                scope.Connect();
+                ObjectQuery printerQuery = new SelectQuery("SELECT * FROM Win32_Printer WHERE Name = '" + sPrinterName.Replace("\\", "\\\\").Replace("'", "\\'") + "'");
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, printerQuery);
+                return searcher.Get().Count != 0;
+            }
+            catch (Exception ex)
+            {
+                // On failure the caller falls back to the normal rename attempts.
+                WriteLog($"Install Check Printer Error - {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 启动时录入 2021.11.11
         /// 录入: 编译、下载应用程序生成的 .exe 所在路径下 Drivers\Windows\SP-DRV2144Win-N.exe
         /// 录入: 编译、下载应用程序生成的 .exe 所在路径下 Drivers\Virtual Com Driver\(__).exe
@@ -165,14 +189,17 @@
             #region 录入: 重名化打印机的名称
             // Up to QUANTITY_OF_ATTEMPTS_RENAME_PRINTER tries, and the loop ends at the first
             // success. The sleep also runs after a success, so a first-try rename still costs 5 s.
-            // A printer that is never found costs 5 × 5000 ms = 25 s.
-            do
+            // A printer that is never found costs 5 × 5000 ms = 25 s. When a printer already
+            // carries CUSTOM_PRINTER_NAME, no attempt is made and the skip is logged.
+            success = PrinterExists(CUSTOM_PRINTER_NAME);
+            if (success)
+                WriteLog($"Install Rename Printer Skipped - {CUSTOM_PRINTER_NAME} already exists");
+            while (!success && quantityOfAttempts < QUANTITY_OF_ATTEMPTS_RENAME_PRINTER)
             {
                 success = RenamePrinter(DEFAULT_PRINTER_NAME, CUSTOM_PRINTER_NAME);
                 Thread.Sleep(TIMEOUT_IN_BETWEEN_ATTEMPTS);
                 quantityOfAttempts++;
             }
-            while (quantityOfAttempts < QUANTITY_OF_ATTEMPTS_RENAME_PRINTER && !success);
 
             #endregion
         }
